When a row of the system-text file has no translation for the current language, the player sees an empty string. Only a null column is handled, and a blank column is returned as it is. In the battle log this turns into silent blank lines, and in menus into empty labels. Nothing points out which rows still need translating.

A missing translation should fall back to a language that does have the text: Chinese to English and then Japanese, English to Japanese, and Japanese to English. Each such gap should be reported once per text and language, not on every call.

Today GetSystemMessage looks the id up and then switches on the current language. That switch picks exactly one column: _text_en for English, _text_zh for Chinese, _text for everything else. It returns that column with `?? ""`. So the only gap it covers is a null column, and a null becomes an empty string anyway. The shape of the file makes this a real weakness. Every row carries all three languages side by side, so a text can be added in Japanese long before its English or Chinese column is filled in. JsonUtility most likely reads an absent or blank string field as an empty string rather than null, so the `??` rarely even fires.

Take a row whose _text_en is empty while the game runs in English. Today GetSystemMessage returns "". GetPlayerSystemMessage then adds that "" to its list, and the caller that shows the turn heal, the failed escape or the peek lines gets a blank entry in the battle log. It cannot tell the entry apart from a real line. A Chinese player hits the same row with an empty _text_zh and also gets "". That happens even though _text_en may already be filled, which would be far more useful to that player than nothing.

What I want is a fallback chain per language. Chinese tries _text_zh, then _text_en, then _text. English tries _text_en, then _text. Japanese, the default branch, tries _text, then _text_en. The first column that is neither null nor empty wins. I put English before Japanese for Chinese because an English line is more likely to be readable to that audience than the Japanese base. Japanese falling back to English is mostly for safety: the base column should always be filled, but a row added from the English side should still show something.

I keep the existing switch's split into ENGLISH, CHINESE and default. I do not name any other member of the language enum, because the current code treats every other value as Japanese and I want to keep exactly that mapping. The chain lives in a new private helper that takes the row and the language and returns the chosen text. It also reports through an out parameter whether it had to fall back. It returns null when every column is empty. GetSystemMessage keeps its `?? ""` at the end, so the case with no text at all still gives an empty string, as it does now.

I considered doing the fallback once at load time, by filling the empty columns in LoadSystemTexts. That would be simpler at lookup time. But it would change the loaded rows themselves, and it would lose the information about which translations are actually missing. Keeping the rows as read and resolving per request keeps the data honest. It is also cheap: at most three IsNullOrEmpty checks on an already loaded row.

A silent fallback alone would hide the gap completely, since the player now sees Japanese text in an English game and nobody notices. So whenever the helper falls back, or finds nothing at all, GetSystemMessage reports it with a warning. It names the id and the language. GetSystemMessage runs for every battle-log line, every turn, so logging on every call would flood the console. I keep a HashSet of keys built from the language and the id, and log only when Add succeeds, which means once per pair. A string key like "ENGLISH:400010" is enough and needs nothing beyond System.Collections.Generic, which the file already imports.

The existing warning for an id the file lacks entirely stays as it is, logged on every call. That is a different problem, a wrong or missing id rather than a missing translation, and I am not changing its behaviour here.

Keying by language as well as id matters. If the player switches language mid-session, a row that was fine in English may be missing in Chinese, and that gap deserves its own warning. The class summary already points out that a language switch needs no reload, because all columns are read up front. The fallback fits that model: the chain is picked from the language at call time, so switching languages immediately changes which column is tried first.

For the callers, every row that has the current language's column filled returns exactly what it returns today. When the first candidate is non-empty it wins, with no fallback and no warning. Prepare_ButtonMenu and Sneaking_Part, which ask for ids 200019 and 200021 directly, keep their results for complete rows. The only visible difference is in the case the task asks about: an empty column now yields another language's text instead of "". GetPlayerSystemMessage composes its lines from GetSystemMessage. Its FillText calls with restraint and bad-state names therefore also benefit: a restraint name missing in English now shows the Japanese name inside the English sentence, rather than an empty hole where <X1> was.

One subtle case is a row whose every column is empty. The helper returns null with no fallback flag set. I still want a warning there, because the row exists but says nothing in any language, so the condition is `is_fallback || text == null`. The result is "" as before. Another case is a whitespace-only column. I treat it as present, since IsNullOrEmpty does not trim. A deliberate single space is unlikely in this data, and trimming could swallow intended spacing.

Two comments become incomplete and need updating. The class summary describes the three columns and now has to say what happens when one is empty. The doc comment on GetSystemMessage says only that a missing id gives an empty string. It should now say that a missing translation falls back along the chain, and that only an id the file lacks, or a row with every language empty, gives "".

A test should pin down the chain for each language. It should take a row with only _text filled, read it in English, and expect the Japanese text. It should take a row with _text_zh empty and _text_en filled, read it in Chinese, and expect the English text, not the Japanese. A row with every column filled should give each language its own column, unchanged. A row with everything empty should give "". It is also worth checking that asking for the same incomplete row twice in one language logs only one warning, while switching language and asking again logs a second one.

I will also mention in the helper's doc comment which language falls back to which. The order is a small product decision that the next person touching the file should see without reading the loop.

@@ -8,6 +8,9 @@
 /// Assets/MasterData/SystemText/SystemTextData.json. The file holds every language in each row
 /// (_text Japanese, _text_en English, _text_zh Chinese), so it is read once, on the first request,
 /// and a language switch needs no reload.
+/// A row whose column for the current language is empty falls back to another language's text
+/// (Chinese to English, then Japanese; English to Japanese; Japanese to English), and the missing
+/// translation is logged once per text and language.
 /// </summary>
 public class TextAssetManager : SingletonMonobehaviour<TextAssetManager>
 {
@@ -56,9 +59,14 @@
 
     private Dictionary<int, SystemTextData> _systemTexts;
 
-    /// <summary>
-    /// The text of an id in the current language, placeholders (&lt;X1&gt;..) left as they are. An id
-    /// the file lacks gives an empty string.
+    /// <summary> "language:id" of the missing translations already logged, so each is logged once. </summary>
+    private HashSet<string> _warnedTranslations = new HashSet<string>();
+
+    /// <summary>
+    /// The text of an id in the current language, placeholders (&lt;X1&gt;..) left as they are. A row
+    /// without a text in the current language gives the text of the first fallback language that has
+    /// one (see GetLocalizedText). An id the file lacks, or a row empty in every language, gives an
+    /// empty string.
     /// </summary>
     public string GetSystemMessage(int id)
     {
@@ -73,18 +81,11 @@
             return "";
         }
 
-        string text;
-        switch (SingletonMonobehaviour<LanguageManager>.instance._languageType)
-        {
-            case LanguageManager.eLanguageType.ENGLISH:
-                text = data._text_en;
-                break;
-            case LanguageManager.eLanguageType.CHINESE:
-                text = data._text_zh;
-                break;
-            default:
-                text = data._text;
-                break;
+        LanguageManager.eLanguageType languageType = SingletonMonobehaviour<LanguageManager>.instance._languageType;
+        string text = GetLocalizedText(data, languageType, out bool is_fallback);
+        if (is_fallback || text == null)
+        {
+            WarnMissingTranslation(id, languageType);
         }
         return text ?? "";
     }
@@ -160,6 +161,41 @@
         return messages.ToArray();
     }
 
+    /// <summary>
+    /// The row's text in the language or, when that column is empty, in the first language of its
+    /// fallback that has one: Chinese falls back to English, then Japanese; English to Japanese;
+    /// Japanese (and any other language) to English. is_fallback tells whether another language's
+    /// text was taken. Null when every column of the row is empty.
+    /// </summary>
+    private string GetLocalizedText(SystemTextData data, LanguageManager.eLanguageType languageType, out bool is_fallback)
+    {
+        string[] candidates;
+        switch (languageType)
+        {
+            case LanguageManager.eLanguageType.ENGLISH:
+                candidates = new string[] { data._text_en, data._text };
+                break;
+            case LanguageManager.eLanguageType.CHINESE:
+                candidates = new string[] { data._text_zh, data._text_en, data._text };
+                break;
+            default:
+                candidates = new string[] { data._text, data._text_en };
+                break;
+        }
+
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(candidates[i]))
+            {
+                is_fallback = i > 0;
+                return candidates[i];
+            }
+        }
+
+        is_fallback = false;
+        return null;
+    }
+
     private void LoadSystemTexts()
     {
         // Loaded synchronously, as PrefabLoader loads sprites, because GetSystemMessage returns at once.
@@ -181,6 +217,19 @@
         foreach (SystemTextData data in table.datas)
         {
             _systemTexts[data._id] = data;
+        }
+    }
+
+    /// <summary>
+    /// Logs that a text has no translation in the language, once per id and language, as
+    /// GetSystemMessage is called for every battle-log line.
+    /// </summary>
+    private void WarnMissingTranslation(int id, LanguageManager.eLanguageType languageType)
+    {
+        string key = languageType + ":" + id;
+        if (_warnedTranslations.Add(key))
+        {
+            Debug.LogWarning("TextAssetManager: system text " + id + " has no " + languageType + " text");
         }
     }
 
